Choosing a custom panel or a master panel currently offers no choice. Both calls silently return the first panel name, so when several panels exist the user can never pick any of the others, and cannot back out either. The user should be shown the available names, in their existing order with the first one preselected, and be able to confirm one or cancel. The confirmed name is returned, and cancelling returns null. The list appears even when only one panel exists. When there are no panels, the result stays null and nothing is shown.

ChooseCustomPanel and ChooseMasterPanel are named as if the user makes a decision, but neither asks anyone. The first fetches the custom panel names and returns customs[0]; the second does the same with panelNames[0] from the enumerator. The comments beside them say so openly: no dialog is shown, and the first name is picked without prompting. The cause is simply that the selection step is absent, so the position of a name in the list decides the outcome.

With one panel defined, this goes unnoticed. With more, the result is wrong for anyone who wants a panel other than the first. Suppose the custom panel names are Lobby, Stage and Studio. ChooseCustomPanel returns Lobby today, every time, and nothing the user does at that moment leads to Stage or Studio. If the enumerator gives the same three as master panel names, ChooseMasterPanel also returns Lobby.

I want both methods to present the names and return what the user confirms. For the same three names, a list opens with Lobby highlighted. Picking Stage and pressing OK returns Stage, pressing OK straight away returns Lobby, and pressing Cancel or closing the window returns null. Keeping the first name as the initial selection means that accepting the default gives the same answer the methods give today.

The file's header comment speaks of a panel preset dialog, so one obvious thought is to reuse that. I decide against it, because a preset choice involves a panel together with a preset, while these two methods need nothing but a name. Pushing bare names through it would leave the user facing a preset selection that has no meaning here. The other route, leaving these methods alone and adding new ones that prompt, would keep the misleading behaviour under the names that promise a choice.

So a small private helper, ChoosePanelName, builds a modal form from standard Windows Forms controls: a list box, an OK button and a Cancel button. The two methods differ only in where the names come from and in the caption, so one helper serves both. It takes the names as an array, which the custom side already has; the master side converts its list with ToArray. The form sits in a using block, since a modal form is not disposed merely by being closed, and the selected item is read before that block ends.

A few layout details matter. Docking gives priority to controls added later, so the list, which fills the remaining space, has to be added before the two buttons or they would overlap it. I turn IntegralHeight off so that the list box fills its area instead of snapping to whole rows. The form stays resizable, because panel names may be long. Setting AcceptButton and CancelButton makes Enter and Escape work, and each button carries its own DialogResult, so no event handlers are needed.

The empty cases keep their present answers. Each method still tests for null and for at least one name before going further, and falls through to return null otherwise, so no empty window appears. ChooseMasterPanel also still returns null when no enumerator is assigned. Those checks guarantee the helper at least one entry, which is what makes selecting index 0 safe and ensures OK always has a name to return. The names go into the list in the order they arrive, with no sorting.

I considered skipping the dialog when only a single name exists. That would save a click, but it would also remove the ability to cancel, and the method would behave differently depending on how many panels happen to be defined. Prompting whenever there is something to choose is easier to explain, and it lets the user see which panel is about to be used.

Two things change for callers: the methods now block on a modal window, and null can also mean that the user cancelled. Null is already a possible result, so callers probably handle it, but that still has to be checked, as does whether they all run on the UI thread. The functions that launch and close a master panel resolve a name they hold through GetMasterPanelFormId, and they are not affected by how a name gets chosen. The comments that describe picking without prompting become false, as does the header's mention of only a preset dialog, so they need rewording.

A test without a user interface should pin down that ChooseMasterPanel returns null with no enumerator, with a null list and with an empty list, all without opening a window. The interactive part needs a UI test or a manual pass: three names appear in their given order with the first selected, confirming the second returns exactly that name, and Cancel, Escape and the close box each return null. The same pass should include a single name, to confirm that the list still opens.

@@ -1,7 +1,8 @@
 /*
  * A static facade that controls call for node channel names, panel presets, custom and master
  * panel names, and venue recall types. Each request is forwarded to the node collection, preset
- * storage or the panel enumerator, and the panel preset dialog is shown where a choice is needed.
+ * storage or the panel enumerator, and a dialog is shown where a panel preset, a custom panel or
+ * a master panel has to be chosen.
  * Missing nodes, panels or enumerators become null, an empty array or eAction.NONE. The panel
  * enumerator is static state that must be assigned before the master panel calls return anything.
  */
@@ -178,13 +179,16 @@
             return CustomPanels.GetCustomPanelNames();
         }
 
+        /// <summary>
+        /// Asks the user to pick one of the custom panels
+        /// </summary>
+        /// <returns>The chosen name, or null on Cancel or when there are no custom panels</returns>
         public static string ChooseCustomPanel()
         {
-            // No dialog is shown: the first custom panel name is returned, or null when there are
-            // none.
             string[] customs = CustomPanels.GetCustomPanelNames();
 
-            if (customs != null && customs.Length > 0) return customs[0];
+            if (customs != null && customs.Length > 0)
+                return ChoosePanelName("Select Custom Panel", customs);
 
             return null;
         }
@@ -221,17 +225,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the user to pick one of the master panels
+        /// </summary>
+        /// <returns>The chosen name, or null on Cancel or when there are no master panels</returns>
         public static string ChooseMasterPanel()
         {
             List<string> panelNames = null;
 
             if (_panelEnumerator != null)
             {
-                // Like ChooseCustomPanel, this picks the first master panel name without
-                // prompting; the result is null when there is no enumerator or no names.
+                // Without any names no dialog is shown and the result is null.
                 panelNames = _panelEnumerator.GetMasterPanelNames();
 
-                if (panelNames != null && panelNames.Count > 0) return (panelNames[0]);
+                if (panelNames != null && panelNames.Count > 0)
+                    return ChoosePanelName("Select Master Panel", panelNames.ToArray());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a modal list of panel names; panelNames must hold at least one name
+        /// </summary>
+        /// <returns>The chosen name, or null when the dialog is cancelled</returns>
+        private static string ChoosePanelName(string title, string[] panelNames)
+        {
+            using (Form dialog = new Form())
+            {
+                ListBox nameList = new ListBox();
+                nameList.Dock = DockStyle.Fill;
+                nameList.IntegralHeight = false;
+                nameList.Items.AddRange(panelNames);
+                // The first name starts out selected, so OK always has a name to return.
+                nameList.SelectedIndex = 0;
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Dock = DockStyle.Bottom;
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.Dock = DockStyle.Bottom;
+
+                dialog.Text = title;
+                dialog.MinimizeBox = false;
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                // Controls added later dock first, so the list goes in before the buttons.
+                dialog.Controls.Add(nameList);
+                dialog.Controls.Add(okButton);
+                dialog.Controls.Add(cancelButton);
+
+                if (DialogResult.OK == dialog.ShowDialog())
+                    return (string)nameList.SelectedItem;
             }
 
             return null;
